All game systems run from one Unity object, so in the Unity Profiler everything appears as a single undivided MassGameSystems Update, FixedUpdate or LateUpdate block. When a frame spikes, there is no way to tell which system caused it, or in which phase, without adding temporary sampling code. Each system's work in each phase should show up as its own named block, so systems that sit in several phases can be told apart. This must add no per-frame allocations and must not change run order, null skipping or how exceptions propagate.

Today every frame callback is a plain loop over one phase array. Update walks updateComponentSystems and calls OnUpdate on each non-null entry through the ?. operator. FixedUpdate and LateUpdate do the same with their own arrays. Unity only sees the three MonoBehaviour methods on this one object. Any profiler capture therefore shows a single block per phase, with all five Update systems, three FixedUpdate systems or four LateUpdate systems folded into it. Because the object exists to hide many systems behind one component, it should be the place that makes them visible again when profiling.

The phase lists are built once in Awake by AddUpdateComponentSystem, AddFixedUpdateComponentSystem and AddLateUpdateComponentSystem. Each grows its array by one with System.Array.Resize and stores the shared system reference. That gives me a natural place to set up profiling data once, outside the frame loop. I will keep a second array per phase, parallel to the phase list, holding one UnityEngine.Profiling.CustomSampler per entry. Every time a phase list grows, its sampler array grows in lockstep, so index i in one matches index i in the other.

Per-phase samplers matter because one system can sit in several lists. GameCharacterSystem and WeaponHitboxOwnerHitSystem are each in all three phases. One sampler per system would merge their Update, FixedUpdate and LateUpdate costs into one name and hide which phase is expensive. So each sampler is named from the phase and the system type, for example "MassGameSystems.Update.GameInputSystem" or "MassGameSystems.LateUpdate.IkHeroSystem". A small static helper, CreatePhaseSampler, builds that name once from a phase string and massComponentSystem.GetType().Name, then calls CustomSampler.Create.

I considered calling Profiler.BeginSample with the type name inside the loops, since that is the most obvious API. But it means building or looking up a string on every call of every system in every frame, which is exactly the per-frame cost the task rules out. I could cache the strings and still use BeginSample. However, CustomSampler is the handle Unity provides for repeated sampling: the name is resolved once, and a Recorder can later be attached to the same name to read timings from code. So the samplers are created in the Add methods during Awake, and the loops only call Begin and End. These are probably marked conditional on the profiler being enabled, so in a non-development build the calls compile away and only the loop structure is left.

The loops get a new body, the same in each phase. I read the system at index i into a local. A null entry is skipped with continue, which matches what ?. did before: a null slot is simply not called. Then I fetch the sampler at i, begin it, call the phase method inside a try, and end it in finally. The try/finally keeps the profiler's begin and end balanced if a system throws. Without it, an exception would leave a sample open and corrupt the hierarchy for the rest of the frame. The exception itself still leaves the loop and Update exactly as it does today, since nothing catches it. Later systems in the phase are skipped for that frame just as they are now. I do not change that behaviour, because the task is visibility, not error isolation.

I read the sampler defensively, taking null when i is not below the sampler array's length. I also fall back to a plain call when the sampler is null. The Add methods keep the arrays in lockstep, and nothing outside Awake touches either array. Still, these checks cost almost nothing per iteration, and they mean a missing sampler can only lose a profiler label and never skip a system. I don't expect CustomSampler.Create to return null in practice, but relying on that would make the loop more fragile than the ?. it replaces.

The iLength snapshot and the early return when the phase array is null stay as they are, so iteration bounds do not change. Run order within each phase is still the order of the Add calls in Awake. GameInputSystem is first in Update, and WeaponHitboxOwnerHitSystem is first in FixedUpdate and LateUpdate. OnAwake and OnDestroy are untouched. They run once per lifetime, and the spikes the task describes are per-frame.

To make the example concrete: after Awake, updateComponentSystems holds five entries, so updateSamplers also holds five. The order is GameInputSystem, WeaponHitboxOwnerHitSystem, GameCharacterSystem, CutsceneTimelineSystem and GroupStyleListenerSystem. Before this change, a captured frame shows one MassGameSystems.Update block whose cost cannot be split. Afterwards the same block contains five children, from "MassGameSystems.Update.GameInputSystem" through "MassGameSystems.Update.GroupStyleListenerSystem", in that order.

A second example is GameCharacterSystem, registered at id 3. Today its cost is hidden inside three different anonymous blocks. Afterwards it appears as "MassGameSystems.Update.GameCharacterSystem", "MassGameSystems.FixedUpdate.GameCharacterSystem" and "MassGameSystems.LateUpdate.GameCharacterSystem". Each sampler wraps the same shared object but a different callback, so the three costs can be compared directly.

Other places need touching too. The file needs a using for UnityEngine.Profiling, which is part of the UnityEngine library it already depends on. The three sampler arrays are declared next to the phase arrays and start as empty arrays, like the phase arrays, so a loop over an instance whose Awake has not run sees length zero and never indexes out of range. The doc comment on AddUpdateComponentSystem says each call copies "the array" to grow it. It needs to say that the parallel sampler array grows too. The fixed and late variants refer back to it as "same checks and growth", which stays accurate. The comment in Update about skipping nulls "with ?." becomes false once the loop uses an explicit null check and continue, so it has to be reworded.

The early-out paths in the Add methods need care. When the id is -1, out of range, or points to a null slot, the method returns before either array grows, so the two arrays stay the same length. The sampler is created only after the null check on massComponentSystem, so GetType is never called on null. Naming by GetType().Name means two systems of the same type in one phase would share a name. If CustomSampler.Create hands back the same sampler for that name, their costs would merge under one label. Nothing in Awake registers a type twice, and a shared label would not affect behaviour anyway.

The static ids, the initialized flag and Initialize are not part of this. Every system calls MassGameSystems.Initialize(), and that call still only sets the flag and touches Instance, so those callers compile and behave as before. Nothing about registration, ids or which systems run in which phase changes.

For a test, I would pin down the lockstep invariant first. After Awake, updateSamplers, fixedUpdateSamplers and lateUpdateSamplers should have lengths 5, 3 and 4, matching their phase arrays. A play-mode test could then enable a Recorder obtained for "MassGameSystems.LateUpdate.IkHeroSystem", advance a frame, and check that its sample block count is above zero. That shows the samplers are actually hit. It is also worth checking that a system whose OnUpdate throws still lets the exception reach Unity as today, and that the next frame's samples are well formed, which is the case the finally block protects.

Finally, the per-frame cost in a normal build. The added work is a local read, a length comparison, a null check and a try/finally, with no allocation, since every string is built in Awake. That is small next to the virtual calls the loops already make into each system, so making the phases visible does not itself change what the profiler measures.

@@ -7,6 +7,7 @@
  * registration order.
  */
 using UnityEngine;
+using UnityEngine.Profiling;
 using SolvaVo.FreeBlades;
 using SolvaVo.Collections;
 
@@ -35,6 +36,15 @@
 		private MassComponentSystem[] updateComponentSystems = new MassComponentSystem[0];
 		private MassComponentSystem[] fixedUpdateComponentSystems = new MassComponentSystem[0];
 		private MassComponentSystem[] lateUpdateComponentSystems = new MassComponentSystem[0];
+
+		/// <summary>
+		/// Profiler samplers kept parallel to the phase lists: entry i samples the system at index i
+		/// of the matching phase list, so each system shows up as its own named block under
+		/// Update, FixedUpdate or LateUpdate. They grow together with the phase lists in Awake.
+		/// </summary>
+		private CustomSampler[] updateSamplers = new CustomSampler[0];
+		private CustomSampler[] fixedUpdateSamplers = new CustomSampler[0];
+		private CustomSampler[] lateUpdateSamplers = new CustomSampler[0];
 
 		void Awake()
 		{
@@ -99,9 +109,19 @@
 		}
 
 		/// <summary>
+		/// Creates the sampler for one system in one phase, named after the phase and the system's
+		/// type, e.g. "MassGameSystems.Update.GameInputSystem"; the name is built once here so the
+		/// frame loops allocate nothing.
+		/// </summary>
+		private static CustomSampler CreatePhaseSampler(string phaseName, MassComponentSystem massComponentSystem)
+		{
+			return CustomSampler.Create("MassGameSystems." + phaseName + "." + massComponentSystem.GetType().Name);
+		}
+
+		/// <summary>
 		/// Ignores an id of -1, an out-of-range id or a null slot, so an unregistered system is
-		/// simply absent from the phase; each call copies the array to grow it by one, which
-		/// happens only during Awake.
+		/// simply absent from the phase; each call copies the array and its parallel sampler
+		/// array to grow both by one, which happens only during Awake.
 		/// </summary>
 		private void AddUpdateComponentSystem(int componentSystemId)
 		{
@@ -118,6 +138,9 @@
 
 			System.Array.Resize(ref updateComponentSystems, updateComponentSystems.Length + 1);
 			updateComponentSystems[updateComponentSystems.Length - 1] = massComponentSystem;
+
+			System.Array.Resize(ref updateSamplers, updateSamplers.Length + 1);
+			updateSamplers[updateSamplers.Length - 1] = CreatePhaseSampler("Update", massComponentSystem);
 		}
 
 		/// <summary>
@@ -138,6 +161,9 @@
 
 			System.Array.Resize(ref fixedUpdateComponentSystems, fixedUpdateComponentSystems.Length + 1);
 			fixedUpdateComponentSystems[fixedUpdateComponentSystems.Length - 1] = massComponentSystem;
+
+			System.Array.Resize(ref fixedUpdateSamplers, fixedUpdateSamplers.Length + 1);
+			fixedUpdateSamplers[fixedUpdateSamplers.Length - 1] = CreatePhaseSampler("FixedUpdate", massComponentSystem);
 		}
 
 		/// <summary>
@@ -158,6 +184,9 @@
 
 			System.Array.Resize(ref lateUpdateComponentSystems, lateUpdateComponentSystems.Length + 1);
 			lateUpdateComponentSystems[lateUpdateComponentSystems.Length - 1] = massComponentSystem;
+
+			System.Array.Resize(ref lateUpdateSamplers, lateUpdateSamplers.Length + 1);
+			lateUpdateSamplers[lateUpdateSamplers.Length - 1] = CreatePhaseSampler("LateUpdate", massComponentSystem);
 		}
 
 		void OnDestroy()
@@ -199,12 +228,34 @@
 				return;
 			}
 
-			// Length is read once and null entries are skipped with ?. ; the phase arrays are
-			// replaced only in Awake.
+			// Length is read once and null entries are skipped; the phase arrays and their samplers
+			// are replaced only in Awake. A missing sampler only loses the profiler block, never
+			// the call, and finally keeps Begin/End balanced while exceptions still propagate.
 			int iLength = updateComponentSystems.Length;
 			for (int i = 0; i < iLength; i++)
 			{
-				updateComponentSystems[i]?.OnUpdate();
+				MassComponentSystem massComponentSystem = updateComponentSystems[i];
+				if (massComponentSystem == null)
+				{
+					continue;
+				}
+
+				CustomSampler sampler = i < updateSamplers.Length ? updateSamplers[i] : null;
+				if (sampler == null)
+				{
+					massComponentSystem.OnUpdate();
+					continue;
+				}
+
+				sampler.Begin();
+				try
+				{
+					massComponentSystem.OnUpdate();
+				}
+				finally
+				{
+					sampler.End();
+				}
 			}
 		}
 
@@ -218,7 +269,28 @@
 			int iLength = fixedUpdateComponentSystems.Length;
 			for (int i = 0; i < iLength; i++)
 			{
-				fixedUpdateComponentSystems[i]?.OnFixedUpdate();
+				MassComponentSystem massComponentSystem = fixedUpdateComponentSystems[i];
+				if (massComponentSystem == null)
+				{
+					continue;
+				}
+
+				CustomSampler sampler = i < fixedUpdateSamplers.Length ? fixedUpdateSamplers[i] : null;
+				if (sampler == null)
+				{
+					massComponentSystem.OnFixedUpdate();
+					continue;
+				}
+
+				sampler.Begin();
+				try
+				{
+					massComponentSystem.OnFixedUpdate();
+				}
+				finally
+				{
+					sampler.End();
+				}
 			}
 		}
 
@@ -232,7 +304,28 @@
 			int iLength = lateUpdateComponentSystems.Length;
 			for (int i = 0; i < iLength; i++)
 			{
-				lateUpdateComponentSystems[i]?.OnLateUpdate();
+				MassComponentSystem massComponentSystem = lateUpdateComponentSystems[i];
+				if (massComponentSystem == null)
+				{
+					continue;
+				}
+
+				CustomSampler sampler = i < lateUpdateSamplers.Length ? lateUpdateSamplers[i] : null;
+				if (sampler == null)
+				{
+					massComponentSystem.OnLateUpdate();
+					continue;
+				}
+
+				sampler.Begin();
+				try
+				{
+					massComponentSystem.OnLateUpdate();
+				}
+				finally
+				{
+					sampler.End();
+				}
 			}
 		}
 
